Every "start agent service" request from the tray page starts a new restart right away, even if an earlier one is still running. Repeated clicks, or a page that sends the request more than once, therefore make several threads call the agent service's start routine at the same time. Those competing starts can fail against each other and fill the activity log with errors. Only one restart should run at a time. A request that arrives while a restart is still in progress should be logged and ignored. Once that restart finishes, the next request should work as usual.

Today RestartAgentServiceCommandExecute sends every call straight to Task.Factory.StartNew. Each task logs "RestartAgentServiceCommandExecute Delegate called" and then calls _startAgentService.Start(). Nothing records that a start is already underway. Two requests that arrive close together give two thread-pool tasks, and both run Start concurrently.

There is one way in here, and it can repeat. The page raises StartAgentServiceRequested on the host service proxy, and that handler runs RestartAgentServiceCommand.Execute(null). A user clicking a start button twice, or a page that retries, produces several calls. Starting a service is slow compared with a click, so the window for overlap is wide. The second Start either fails against the first or repeats work that is already happening. Any exception ends up in _logService.LogError, so the user sees errors for a restart that actually succeeded.

I want one restart in flight at a time. The simplest reliable way is a single int field used as a flag, flipped with Interlocked.CompareExchange from 0 to 1. The task that wins the exchange owns the restart. It runs the existing log call and Start, then resets the flag to 0 in a finally block, so an exception from Start cannot leave it stuck. A task that loses the exchange logs that the request was ignored because a restart is already in progress, and returns.

The check belongs inside the task body, not on the caller's thread. The existing code deliberately keeps all _logService calls on the thread pool. The command is probably executed from the browser proxy's callback thread, and logging back into the browser synchronously from there is best avoided. Doing the check inside the task keeps that pattern. It also means the caller still returns immediately in every case.

The code suggests other routes. One is a lock around Start, but that would queue requests rather than drop them, so every extra click would start the service again once the first finished. That is exactly what should not happen. Another is making the command's CanExecute return false while busy. But the page reaches the command through the proxy event and calls Execute directly, so CanExecute would not stop it. The DelegateCommand in use is also constructed here with only an execute delegate. Dropping the request in the execute path covers both the page and any direct caller.

Ownership has to be tracked carefully. If I simply returned early inside the try, the shared finally would clear a flag owned by the other task, and a third request would run concurrently after all. So a local ownsRestart bool records whether this task won the exchange, and the finally resets the flag only when it is true. The exchange sits inside the try. Any exception from the "ignored" log call then still reaches the catch and LogError, just as a failing log call does today.

Edge cases: if Start throws, the flag still returns to 0 and the next request runs normally. If Start returns before the service is fully up, the guard covers only the synchronous part. That still removes the overlapping calls this class makes itself. The AgentServiceRunningChanged reload path does not call Start, so it is unaffected. Dispose needs no change because no handler is added. A pending task simply finishes and clears its own flag.

For example, suppose two requests arrive a moment apart while Start takes several seconds. Today that gives two tasks, two "Delegate called" notifications and two concurrent Start calls. With the guard, the first task moves the flag from 0 to 1 and calls Start. The second sees 1, logs the "ignored" notification and returns, so Start runs once. When a third request arrives after the first Start has returned, the flag is 0 again, and it logs "Delegate called" and starts as before.

Besides the method and the new field, I need a using for System.Threading to reach Interlocked. The file header says restarting runs on a background task, and that now needs to mention that only one runs at a time and overlapping requests are dropped. The method's own comment and the comment on the StartAgentServiceRequested handler also need to say this. Otherwise they describe the old unconditional behaviour.

A test should give the view model a fake IStartAgentService whose Start blocks on a signal, and call SetBrowserService with a fake browser service so _logService exists. It should execute RestartAgentServiceCommand twice and check that Start was entered exactly once. It should then release the signal, wait for the task, execute again and check that Start is called a second time. A variant where the fake Start throws should show that the flag is cleared and a later request still reaches Start.

@@ -4,10 +4,12 @@
  * connects page-side proxies whose events call back into these commands, fans log notifications
  * out to the tray logger and a new activity window view model, and builds the activity window.
  * Commands that touch windows marshal onto the UI dispatcher through SafeInvoke, while restarting
- * the agent service runs on a background task. Dispose detaches the two log handlers added in
+ * the agent service runs on a background task, one restart at a time; a request arriving while a
+ * restart is still running is logged and dropped. Dispose detaches the two log handlers added in
  * SetBrowserService.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Serilog;
@@ -40,6 +42,11 @@
         private ActivityWindowViewModel _activityWindowViewModel;
         private readonly IIpcManager _ipcManager;
         private readonly IStartAgentService _startAgentService;
+        /// <summary>
+        /// 1 while a restart task owns the call to _startAgentService.Start, 0 otherwise; only
+        /// changed through Interlocked so overlapping requests cannot both start the service.
+        /// </summary>
+        private int _restartInProgress;
         public event EventHandler<EventArgs> BrowserServiceSet;
 
         public ICommand CloseCommand { get; }
@@ -156,6 +163,8 @@
                 CloseCommand.Execute(null);
             };
 
+            // Repeated requests from the page are safe: the restart command drops any request
+            // that arrives while an earlier restart is still running.
             hostServiceProxy.StartAgentServiceRequested += (s, e) =>
             {
                 RestartAgentServiceCommand.Execute(null);
@@ -282,16 +291,35 @@
         {
             // Runs on a thread-pool task so the caller is not blocked by the start; exceptions are
             // caught and passed to the log proxy's LogError rather than left on the task.
+            // Only one restart runs at a time: a task that finds another restart in progress logs
+            // that the request was ignored and returns without calling Start.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
+                bool ownsRestart = false;
                 try
                 {
+                    ownsRestart = Interlocked.CompareExchange(ref _restartInProgress, 1, 0) == 0;
+                    if (!ownsRestart)
+                    {
+                        _logService.LogNotify("Tray", "RestartAgentServiceCommandExecute ignored, a restart is already in progress", ProgressNotifyColor.Blue, null);
+                        return;
+                    }
+
                     _logService.LogNotify("Tray", "RestartAgentServiceCommandExecute Delegate called", ProgressNotifyColor.Blue, null);
                     _startAgentService.Start();
                 }
                 catch (Exception e)
                 {
                     _logService.LogError("Tray", e);
+                }
+                finally
+                {
+                    // Only the task that took the flag clears it, so a dropped request cannot
+                    // release a restart that is still running.
+                    if (ownsRestart)
+                    {
+                        Interlocked.Exchange(ref _restartInProgress, 0);
+                    }
                 }
             });
         }
